The printer settings window fills its two dropdowns in two different ways: printers are appended one at a time in a loop, while the paper sizes come from an array rebuilt on every load. Both lists should be filled the same, simpler way, with the paper size options easy to find.

Right now LoadCombo loops over PrinterSettings.InstalledPrinters and calls ComboPrinters.Items.Add for each name. A few lines later it builds a local string array of four paper sizes and assigns it to ComboPaperSize.ItemsSource. So one combo is filled item by item and the other is bound to a collection. The list of paper sizes also sits in the middle of the loading logic as a long one-line literal. That list is effectively part of the form's configuration, because the chosen text is what gets written to Properties.Settings.Default.PaperSize.

I want both combos bound the same way. InstalledPrinters is a non-generic collection of strings, and ItemsSource accepts any IEnumerable, so it can be assigned directly and the loop goes away. I also considered going the other way and adding the paper sizes with Items.Add. That would make the method longer, and it would still rebuild the array on every load. I'll move the paper sizes into a static readonly field near the top of the class, one entry per line, with a comment saying the wording must stay exact because saved settings are matched against it. Binding also replaces a combo's contents instead of appending, so repeated loads can no longer pile up duplicate printer entries.

Behaviour has to stay the same. The four paper size strings keep their exact text and order. For example, a saved value of "A5 (148mm x 210mm)" still preselects the A5 entry when ComboPaperSize.Text is set. The printers appear in the same order InstalledPrinters yields them. If the installed printers are "PrinterA" and "PrinterB" and the default is "PrinterB", then ComboPrinters.Text = printerSettings.PrinterName still selects "PrinterB", because Text matching works with bound string items the same way as with added ones. One thing to check: once ItemsSource is set, Items.Add would throw. Nothing else in this class adds items, and the XAML probably declares no static items for ComboPrinters, though that still needs a quick look.

A test should confirm that after load the printer combo has one entry per installed printer and the default printer is selected. It should also check that the paper size combo offers exactly the four options and preselects the saved one.

@@ -18,6 +18,16 @@
     public partial class FrmPrinterSettings : Window
     {
         NotificationManager noman = new NotificationManager();
+
+        // Receipt paper sizes offered to the user; the chosen text is what gets stored in the
+        // PaperSize setting, so existing entries must keep their exact wording.
+        private static readonly string[] PaperSizes =
+        {
+            "58mm x 210mm (POS Thermal)",
+            "80mm x 210mm (POS Thermal)",
+            "A5 (148mm x 210mm)",
+            "A4 (210mm x 297mm)"
+        };
         public FrmPrinterSettings()
         {
             InitializeComponent();
@@ -30,12 +40,9 @@
 
         private void LoadCombo()
         {
-            foreach (string printer in PrinterSettings.InstalledPrinters)
-            {
-                ComboPrinters.Items.Add(printer);
-            }
-            string[] paperSize = { "58mm x 210mm (POS Thermal)", "80mm x 210mm (POS Thermal)", "A5 (148mm x 210mm)", "A4 (210mm x 297mm)" };
-            ComboPaperSize.ItemsSource = paperSize;
+            // Both lists are bound the same way, replacing their contents rather than appending.
+            ComboPrinters.ItemsSource = PrinterSettings.InstalledPrinters;
+            ComboPaperSize.ItemsSource = PaperSizes;
 
             PrinterSettings printerSettings = new PrinterSettings();
             // A new PrinterSettings refers to the system default printer, so its name preselects
